Once the local part of a delete-by-product run has started, it cannot be interrupted: Close just shuts the screen while deletion carries on behind it. After failures, OK starts everything over, server deletion included, or may claim the run is complete.

Close during the local run should offer to stop it, never halfway through an order, then report orders done and left, keeping the screen open. OK for the same product and dates should continue with only the leftover orders, even offline. Closing with leftovers should ask first, and progress should count the orders actually loaded.

The local half of this feature runs on BWDelete and walks every sale that contains the product. Today closeCommand calls BaseClose whatever the worker is doing, so a cashier who presses Close halfway through loses sight of the run but does not end it. The loop in BWDelete_DoWork never looks at CancellationPending, so nothing can interrupt it except an exception. For a destructive job over a date range the operator picks freely, that is the wrong way round: the one button that looks like a way out only hides the work.

The second half of the problem is what happens afterwards. When some master updates fail, ErrorCount is incremented, the loop moves on and the view stays open. Pressing OK again takes the same route as a first run: it needs IsOnline, and by the time it reaches the worker it has been through the server deletion again, because the worker is started only after that deletion succeeds. The server part is already finished at that point. If the connection has dropped in the meantime, the operator cannot finish the local part at all.

There is also a flaw in the progress numbers that a stoppable run would make worse. The worker reads its rows afresh, and the present comment admits that totalCount and the rows processed can differ. OK treats Current > 0 and Current == totalCount as completion. Say the query counts 3 sales, a fourth is rung up before OK, and one of the four then fails. Current ends at 3, totalCount is still 3, and the next OK answers 本次删除已完成 while a failed sale is still there.

So I want three things that hang together: a stop that takes effect between sales, a record of which sales are still undone, and an OK that picks that record up. A stop alone would be a poor feature, since the server no longer has those documents while the local database still does, and the only way forward would be to repeat the whole run.

The record is a small private class, LocalDeletePass, holding the range, the product and the list of rows still to be handled. OK creates it once the server deletion has succeeded and hands it to RunWorkerAsync as the argument. This also closes a quieter gap: the worker currently reads StartTime, EndTime and SelectedProduct from the view model while it runs, and the first two are plain settable properties that a date picker could move in the meantime. A pass that carries its own values always deletes what was confirmed.

The simplest alternative is to remember only that the server part is done, then query the local rows again on the next OK. I reject it because the range may reach to the end of today. A sale rung up between the stop and the next OK would be found by the fresh query and deleted locally, although the server was never asked to delete it. Continuing strictly with the rows of the interrupted pass keeps both sides describing the same set of sales.

In the loop I replace the for counter with an index into Remaining. A sale that is dealt with is removed at that index and Current goes up; a sale whose master update fails stays put and the index steps past it. Whatever ends the pass, be it a stop, failures or an exception, Remaining then holds exactly the sales not completed, in their original order, with no separate failure list to merge. The cost is that RemoveAt shifts the tail of the list, which is trivial next to the database work done for each sale.

The cancellation check sits at the top of each turn, before the row becomes a model. I do not check inside the branch for several products, because the master, the payments and the details are changed one after another there, and a stop between them would leave a sale whose total no longer matches its items. If the stop arrives during the last sale, the loop simply finishes, e.Cancel stays false and the run is reported as the complete run it is.

As an example, take five loaded sales with the stop confirmed while the second is being processed. Under the present lines Close shuts the view and all five go. Under the new ones the second sale is completed, the third turn sees CancellationPending, and the message reports 2 handled and 3 left with the view still open. The next OK asks about those 3, skips the online check and the server, and Current climbs from 2 to 5. In the earlier example of 3 counted and 4 loaded, totalCount becomes 4 when the rows are read, so Current at 3 no longer passes for completion and OK offers the one failed sale.

Continuing is allowed only when the range is equal and the product is the same object. I compare the reference because queryCommand stores a fresh clone for every successful search, so a new search is a deliberate new start; it also clears the stored pass explicitly, next to the counters it already resets. If the dates on screen have been changed, OK falls through to the full path for the new range. That gives up the old leftovers, but it never acts on a range other than the one displayed.

The backup needs a decision. Today BackupDB runs at the start of every worker run. On a continued pass I leave it out, because the backup from the first run was made before any of these sales was touched and so still covers every one of them, while a second copy would capture a half-deleted database and, depending on how BackupDB names its files, might replace the better one. If the backup or the read itself throws, Remaining is still null, the pass does not count as resumable, and OK goes through the whole sequence as it does now.

An exception inside a sale is the awkward case. That sale stays in its place in Remaining and is tried again on the next OK. If its master was already reduced before the throw, a retry probably reduces it a second time; the present code has the same exposure, since its details are deleted last and a fresh read would most likely find the sale again. Fixing that takes a transaction in the business layer, which is outside this change.

On the dialogs, the worker keeps going while the stop question is open, so the run can finish underneath it. StopLocalPass therefore looks at IsBusy again before calling CancelAsync, and a Close pressed when a stop is already pending does nothing more. Closing an idle view with leftovers asks for confirmation, because the list exists only in this object. The view's code-behind builds the view model with its Close and OKClose methods, and that constructor call is unaffected.

Tests should pin down the bookkeeping: a stop after the second of five sales leaves three rows and Current at 2; a continued pass makes neither a server call nor a backup and also works offline; a failed sale stays in Remaining while later ones are still processed; a changed end date or a new query leads back to the full path; and totalCount equals the number of rows read. It is also worth checking by hand that the view's progress display copes with totalCount changing from the worker thread, as it already has to for Current.

@@ -5,7 +5,9 @@
  * starts a background worker for the local work. The worker backs up the local data, then removes
  * the whole sale when it holds one product, or strips the product and trims the payments when it
  * holds several. Current counts processed sales against totalCount so the view can show progress
- * and a repeated OK can tell the run has finished.
+ * and a repeated OK can tell the run has finished. Close during the local work offers to stop it
+ * between two sales; the sales not yet deleted are kept, and the next OK for the same product and
+ * date range continues with them without contacting the server again.
  */
 using Models.Commands;
 using TelriVo.CommControls;
@@ -163,11 +165,23 @@
         public DelegateCommand ChooseNumKeyboardCommand { get; set; }
 
         /// <summary>
-        /// 关闭界面
+        /// 关闭界面，本地删除进行中时改为询问是否停止
         /// </summary>
         /// <param name="obj"></param>
         private void closeCommand(object obj)
         {
+            // Closing would only hide a running deletion, so the view stays open and offers to
+            // stop it instead.
+            if (BWDelete.IsBusy)
+            {
+                StopLocalPass();
+                return;
+            }
+            // The list of undeleted sales exists only in this object and is lost with the view.
+            int remaining = RemainingSaleCount();
+            if (remaining > 0
+                && CMessageBox.Show("本地还有 " + remaining.ToString() + " 条订单未删除，确定关闭？", CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
+                return;
             BaseClose();
         }
 
@@ -177,12 +191,13 @@
         /// <param name="obj"></param>
         private void oKCommand(object obj)
         {
-            // Commands are ignored while the local deletion runs, so StartTime, EndTime and
-            // SelectedProduct stay fixed for the worker.
+            // OK is ignored while the local deletion runs; the worker uses the range and product
+            // stored in its pass, not the values on screen.
             if (BWDelete.IsBusy)
                 return;
-            // Current reaching totalCount means the last run handled as many sales as were
-            // counted, so a second OK only reports completion; a fresh query resets both to 0.
+            // The worker sets totalCount to the number of sales it loaded, so Current reaching it
+            // means every one of them was handled and a second OK only reports completion; a fresh
+            // query resets both to 0.
             if (Current > 0 && Current == totalCount)
             {
                 CMessageBox.Show("本次删除已完成", CMessageBoxButton.OK);
@@ -191,6 +206,15 @@
             if (SelectedProduct == null)
             {
                 CMessageBox.Show("请先查找商品", CMessageBoxButton.OK);
+                return;
+            }
+            // The server part of an interrupted pass is already done, so continuing it needs
+            // neither a connection nor a second server deletion.
+            if (CanContinueLocalPass())
+            {
+                if (CMessageBox.Show("服务器单据已删除，本地还有 " + RemainingSaleCount().ToString() + " 条订单未删除\r\n是否继续删除？", CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
+                    return;
+                StartLocalPass();
                 return;
             }
             if (!Program.systemParam.IsOnline)
@@ -220,12 +244,16 @@
                 CMessageBox.Show(message);
                 return;
             }
-            // The counters are reset only after the server deletion succeeds, just before the
-            // local pass starts.
-            ErrorCount = 0;
+            // Progress restarts only after the server deletion succeeds, together with a new
+            // local pass; a continued pass keeps the progress it had.
             Current = 0;
-            if (!BWDelete.IsBusy)
-                BWDelete.RunWorkerAsync();
+            LocalPass = new LocalDeletePass
+            {
+                StartTime = StartTime,
+                EndTime = EndTime,
+                Product = SelectedProduct
+            };
+            StartLocalPass();
         }
 
         /// <summary>
@@ -244,6 +272,9 @@
             t_bi_product_Model p = Program.zmmainVeiwModel.SearchProductByALL(ProductCode, false);
             if (p != null)
                 SelectedProduct = p.DeepClone();
+            // A query is a new start: sales left over from an interrupted pass are no longer
+            // offered for continuation.
+            LocalPass = null;
             // Counts are reset even when the search fails, so a completion state from an earlier
             // product cannot carry over.
             Current = 0;
@@ -270,7 +301,74 @@
 
         #region 删除商品数据
         System.ComponentModel.BackgroundWorker BWDelete;
-        System.Data.DataTable DeleteSales;
+        /// <summary>
+        /// One local deletion together with the range and product it was confirmed for.
+        /// </summary>
+        private class LocalDeletePass
+        {
+            public DateTime StartTime;
+            public DateTime EndTime;
+            public t_bi_product_Model Product;
+            /// <summary>
+            /// Sales not yet deleted, in the order they were read; null until the worker has
+            /// backed up the local data and read them.
+            /// </summary>
+            public List<System.Data.DataRow> Remaining;
+        }
+
+        /// <summary>
+        /// The latest local pass, kept after it ends so that OK can continue it.
+        /// </summary>
+        LocalDeletePass LocalPass;
+
+        /// <summary>
+        /// 本地未删除的订单数，只能在后台线程空闲时调用
+        /// </summary>
+        private int RemainingSaleCount()
+        {
+            if (LocalPass == null || LocalPass.Remaining == null)
+                return 0;
+            return LocalPass.Remaining.Count;
+        }
+
+        /// <summary>
+        /// 当前商品和日期范围是否有可以继续的本地删除
+        /// </summary>
+        private bool CanContinueLocalPass()
+        {
+            // Every query stores a new product object, so comparing the reference also rules out
+            // a pass that belongs to an earlier query.
+            return RemainingSaleCount() > 0
+                && LocalPass.StartTime == StartTime
+                && LocalPass.EndTime == EndTime
+                && object.ReferenceEquals(LocalPass.Product, SelectedProduct);
+        }
+
+        /// <summary>
+        /// 开始或继续本地删除
+        /// </summary>
+        private void StartLocalPass()
+        {
+            if (BWDelete.IsBusy)
+                return;
+            ErrorCount = 0;
+            BWDelete.RunWorkerAsync(LocalPass);
+        }
+
+        /// <summary>
+        /// 询问并停止本地删除
+        /// </summary>
+        private void StopLocalPass()
+        {
+            if (BWDelete.CancellationPending)
+                return;
+            if (CMessageBox.Show("正在删除本地订单，是否停止？\r\n已删除的订单不会恢复", CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
+                return;
+            // The worker keeps running while the question is open and may have finished by now.
+            if (BWDelete.IsBusy)
+                BWDelete.CancelAsync();
+        }
+
         /// <summary>
         /// Counts sales whose master update failed; it is reset by OK before each run and read by
         /// the completion handler.
@@ -285,6 +383,13 @@
                 CMessageBox.Show(e.Error.Message);
                 return;
             }
+            // A stopped pass keeps the view open, so OK can continue with the remaining sales,
+            // which include any that failed before the stop.
+            if (e.Cancelled)
+            {
+                CMessageBox.Show("删除已停止\r\n已处理 " + Current.ToString() + " 条订单，剩余 " + RemainingSaleCount().ToString() + " 条\r\n再次点击确定可继续删除");
+                return;
+            }
             // With failures the view stays open after the count is shown; only an error-free pass
             // shows success and closes.
             if (ErrorCount > 0)
@@ -298,13 +403,36 @@
 
         private void BWDelete_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            upLogBusiness.BackupDB();
-            DeleteSales = masterDB.GetDeleteSaleByProductData(StartTime, EndTime, SelectedProduct.productid);
-            // Rows are re-read at run time rather than taken from the count made by the query, so
-            // totalCount and the rows processed can differ.
-            for (int i = 0; i < DeleteSales.Rows.Count; i++)
-            {
-                t_sale_master_Model saleMaster = productBusiness.DataRowToModel<t_sale_master_Model>(DeleteSales.Rows[i]);
+            LocalDeletePass pass = (LocalDeletePass)e.Argument;
+            // A continued pass already has its rows, and the backup made before its first sale
+            // still covers all of them, so both steps run only once per pass.
+            if (pass.Remaining == null)
+            {
+                upLogBusiness.BackupDB();
+                System.Data.DataTable sales = masterDB.GetDeleteSaleByProductData(pass.StartTime, pass.EndTime, pass.Product.productid);
+                List<System.Data.DataRow> rows = new List<System.Data.DataRow>();
+                foreach (System.Data.DataRow row in sales.Rows)
+                {
+                    rows.Add(row);
+                }
+                // The rows can differ from the count made by the query, so totalCount is set to
+                // what this pass really has to handle.
+                totalCount = rows.Count;
+                pass.Remaining = rows;
+            }
+            // Finished sales leave the list and failed ones are stepped over, so however the pass
+            // ends, Remaining holds exactly the sales that are not done.
+            int index = 0;
+            while (index < pass.Remaining.Count)
+            {
+                // Checked only between sales, so no sale is left with its master changed and its
+                // details still in place.
+                if (BWDelete.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                t_sale_master_Model saleMaster = productBusiness.DataRowToModel<t_sale_master_Model>(pass.Remaining[index]);
                 // A sale with more than one detail keeps its other items; one with a single detail
                 // is removed outright.
                 if (saleMaster.deailcount > 1)  //含有多个商品
@@ -317,6 +445,7 @@
                     if (!result)
                     {
                         ErrorCount++;
+                        index++;
                         continue;
                     }
                     List<t_sale_payway_Model> salepayway = payBusiness.GetsalePaywaylistBysaleid<t_sale_payway_Model>(saleMaster.saleid);
@@ -339,12 +468,13 @@
                     }
                     // Detail rows are removed only after the master and payments have been
                     // handled.
-                    detailBusiness.DeleteDetailsByProduct(saleMaster.saleid, SelectedProduct.productid);
+                    detailBusiness.DeleteDetailsByProduct(saleMaster.saleid, pass.Product.productid);
                 }
                 else    //只含有一个商品，删除订单
                 {
                     masterDB.DeleteSale(saleMaster.saleid);
                 }
+                pass.Remaining.RemoveAt(index);
                 // Runs on the worker thread, so the change notification for Current is raised from
                 // that thread.
                 Current++;
